The layout designer can add and remove widgets, but it cannot change their order. A newly added widget always ends up last in the list and stays there. Since the overlay most likely draws widgets in list order, there is no way to bring a widget forward or send it back without removing and re-adding everything after it.

The designer should let the user move the selected widget one place up or down with Ctrl+Up and Ctrl+Down in the widget grid. The widget should stay selected so repeated presses keep moving it, and the status line should report where it ended up.

Today the designer's editing surface is the `WidgetGrid` plus three actions that change the list: `OnAdd` appends through `_layout.Add`, `OnRemove` goes through `_layout.Remove`, and the grid edits label and rectangle cells in place. Nothing changes the position of a widget inside `_layout.Widgets`. `OnAdd` places every new widget after the existing ones. The overlay probably paints the list front to back, so a new widget always lands on top of the others, and the only way to reorder is to remove and re-add.

I want to keep this within the window's code-behind rather than add new buttons. I'll register a `PreviewKeyDown` handler on `WidgetGrid` in the constructor, next to the other setup. The preview (tunnelling) event matters here. `DataGrid` already treats Ctrl+Up and Ctrl+Down as navigation to the first or last row, and a cell editor's `TextBox` would also see the keys. Handling them on the way down and setting `e.Handled` claims the chord before either of those reacts.

I match the modifiers exactly, with `Keyboard.Modifiers != ModifierKeys.Control`. That way Ctrl+Shift+Up and plain Up keep doing what the grid does with them. I use Ctrl rather than Alt on purpose. With Alt, WPF reports `Key.System` and hides the arrow in `SystemKey`, which is easy to get wrong. Ctrl arrives as a plain `e.Key`. Any other key returns without touching `Handled`, so typing and ordinary navigation behave as before. This needs `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `ModifierKeys` and `Key`, so that `using` is part of the change.

The move itself follows the existing handlers. It starts from `WidgetGrid.SelectedItem is not Widget widget` and calls `Commit()` first, so a half-typed label or width is kept before the list is rearranged and refreshed. `Widgets` supports `Find` and `Count`, so it is probably a `List<Widget>`, which gives me `IndexOf`, `RemoveAt` and `Insert`. I take the index, compute the target from the step of -1 or +1, and stop with a status message when the widget is already first or last. An index of -1 (which should not happen) is treated the same way.

After reordering, I call `WidgetGrid.Items.Refresh()` like `OnAdd` and `OnRemove` do. Then I set the selection back to the same widget and call `ScrollIntoView`, exactly as `OnAdd` does for a new widget. Keeping the selection is what makes repeated presses walk a widget several places.

An alternative would be to go through `_layout.Remove` and some insert-at method on the layout. The layout only offers `Add`, which appends, so working on the list directly is the only way to put a widget at a given index. If `WidgetLayout` ever keeps extra state alongside the list, this path would need to be checked. I also considered moving straight to the top or bottom. Ctrl+Home and Ctrl+End are already meaningful grid navigation, though, and single steps are enough for the lists this designer deals with.

Nothing reaches the overlay or a preset until the user presses Apply or Save. Both use `_layout` as it stands, so a reordered list simply gets applied or saved in its new order. The clone taken in `OnApply` also keeps the order. The class summary lists what the window edits, and it should now mention the order.

Consider a layout with widgets A, B and C, with C selected. Today, Ctrl+Up in the grid probably just moves the current cell to A's row, and the list stays A, B, C. With the change, the list becomes A, C, B, C stays selected, and the status reads "moved C to position 2 of 3". A second Ctrl+Up gives C, A, B with "position 1 of 3". A third press leaves the list unchanged and reports that C is already first. With A selected, Ctrl+Down gives B, A, C.

A test should cover four things: Ctrl+Up and Ctrl+Down swap the selected widget with its neighbour; the selection follows the widget; the ends are refused without changing the list; and Ctrl+Shift+Up or an unmodified arrow still reaches the grid. If the order in the grid, the applied layout and the saved preset all match after a move, the feature is doing its job.

@@ -2,11 +2,13 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace WpfDash
 {
     /// <summary>
-    /// Edits a copy of a layout (widgets, their label and rectangle, overlay opacity); the overlay
+    /// Edits a copy of a layout (widgets, their order, label and rectangle, overlay opacity); the overlay
     /// changes only through "Apply to overlay", presets only through "Save preset".
+    /// Ctrl+Up / Ctrl+Down in the grid move the selected widget one place earlier or later.
     /// </summary>
     public partial class LayoutDesigner : Window
     {
@@ -18,6 +20,8 @@
             TypeBox.ItemsSource = Enum.GetValues<WidgetType>();
             TypeBox.SelectedIndex = 0;
             DataContext = _layout;
+            // Preview, so the chord is ours before the grid's own Ctrl+arrow navigation or a cell editor sees it.
+            WidgetGrid.PreviewKeyDown += OnGridKeyDown;
         }
 
         public void OpenWith(WidgetLayout layout, string name)
@@ -51,6 +55,35 @@
             WidgetGrid.Items.Refresh();
         }
 
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int step = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+            if (step == 0) return;
+            e.Handled = true;
+            MoveSelected(step);
+        }
+
+        /// <summary>Moves the selected widget by one place in the list, the order the overlay draws in.</summary>
+        private void MoveSelected(int step)
+        {
+            if (WidgetGrid.SelectedItem is not Widget widget) return;
+            Commit();
+            int index = _layout.Widgets.IndexOf(widget);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= _layout.Widgets.Count)
+            {
+                StatusText.Text = step < 0 ? $"{widget.Label} is already first" : $"{widget.Label} is already last";
+                return;
+            }
+            _layout.Widgets.RemoveAt(index);
+            _layout.Widgets.Insert(target, widget);
+            WidgetGrid.Items.Refresh();
+            WidgetGrid.SelectedItem = widget;
+            WidgetGrid.ScrollIntoView(widget);
+            StatusText.Text = $"moved {widget.Label} to position {target + 1} of {_layout.Widgets.Count}";
+        }
+
         private void OnApply(object sender, RoutedEventArgs e)
         {
             Commit();
